When an agent restarts during a software deploy, the strategy resends the job once. That one resend is claimed before the send happens, so if the send itself fails, the job has used up its only chance and is probably never sent again. Code that constructs the strategy should be able to choose how many times a failed resend is attempted and how long to wait between attempts. Values that make no sense should be rejected at construction. Strategies built as they are today must keep making a single attempt and surfacing its failure.

HasJobFinished compares the minion's current process id with the one recorded for the job. If they differ, it calls SetJobResent, and if that returns true it awaits ExecuteJobAsync on the client. The order matters: the job is marked as resent first and sent second. The comments say the job is resent once and that SetJobResent decides whether this happens, so the mark is probably stored and later calls for the same job return false.

The weakness is in the gap between those two steps. Suppose the recorded id is 4100, the minion now reports 4312, and SetJobResent returns true. If ExecuteJobAsync then throws because of a brief connection problem, the exception leaves HasJobFinished. On the next check the ids still differ, but SetJobResent probably returns false, so shouldResend is false and the method returns null. The restarted agent may have lost the job, and nothing in this method sends it again.

Sending first and marking afterwards looks like the obvious remedy, but it gives up what the present order protects. Two checks running close together could both send the deploy before either one marks it. Clearing the mark after a failure would need an operation on the jobs data store that this class does not use, and it would reopen the same race. Repeating the send inside the one claimed resend keeps SetJobResent as the only gate and needs nothing new from the store.

I make the repetition opt-in, because a failed call does not prove that the job was not accepted. The server might take the job and the connection drop before the reply arrives, and a second attempt could then start the same deploy twice. Whoever constructs the strategy has to weigh that against a lost job. The existing three-argument constructor therefore passes one attempt and a zero delay, while a second constructor takes resendAttempts and resendDelay. I prefer a second constructor to optional parameters because the three-argument signature stays exactly as it is.

The strategy is obtained from the service provider through GetRequiredService. An int and a TimeSpan are probably not registered there, so the container should keep choosing the three-argument constructor, which is worth confirming against the registration. There is also a construction that passes a job and an encryption provider. It matches neither constructor here, so it probably targets another class of the same name and is not affected.

The loop lives in a private ResendJob method. It catches an exception only while attempt is less than _resendAttempts, so the last failure is never caught and reaches the caller as it does now. With the default of 1, the filter is false on the first failure and the delay is never reached. With 3 attempts and a two-second delay, the 4100 and 4312 example goes differently: the first send throws, the method waits two seconds, the second send succeeds, and HasJobFinished returns null as usual. If all three sends fail, the third exception propagates.

I catch Exception in general because the client's failure types still have to be checked, and a timeout may well surface as a cancellation exception. Two argument checks are needed. Fewer than one attempt would contradict the loop, which always sends at least once. A negative delay is either refused by Task.Delay or, at minus one millisecond, means waiting forever. HasJobFinished does not return while it waits, so long delays hold up whoever is checking the job. The comment about resending once also has to mention attempts.

Tests should pin down that the three-argument constructor sends once and lets the exception through. With three attempts, they should cover success on the second send, with exactly two calls to ExecuteJobAsync and one to SetJobResent, and three failures ending in the last exception. Matching process ids should still lead to no send at all. Zero attempts and a negative delay should each throw ArgumentOutOfRangeException. It also still has to be checked that ExecuteJobAsync can safely be given the same JobEntry twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.SystemsManagementService.Infrastructure.Jobs;
 using NationalInstruments.SystemsManagementService.Infrastructure.Minion;
@@ -13,6 +14,8 @@
         private readonly ISaltClientContext _context;
         private readonly IJobsDataStore _jobsDataStore;
         private readonly IMinionsDataStore _minionsDataStore;
+        private readonly int _resendAttempts;
+        private readonly TimeSpan _resendDelay;
 
         /// <summary>
         /// Constructor
@@ -24,10 +27,40 @@
             ISaltClientContext context,
             IJobsDataStore jobsDataStore,
             IMinionsDataStore minionsDataStore)
+            : this(context, jobsDataStore, minionsDataStore, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also sets how often a failed resend is attempted.
+        /// </summary>
+        /// <param name="context">An instance of salt client context.</param>
+        /// <param name="jobsDataStore">An instance of jobs data store.</param>
+        /// <param name="minionsDataStore">An instance of minions data store.</param>
+        /// <param name="resendAttempts">The most times a resend is attempted, at least one.</param>
+        /// <param name="resendDelay">The time to wait after a failed attempt.</param>
+        public SoftwareDeployStrategy(
+            ISaltClientContext context,
+            IJobsDataStore jobsDataStore,
+            IMinionsDataStore minionsDataStore,
+            int resendAttempts,
+            TimeSpan resendDelay)
+        {
+            if (resendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendAttempts));
+            }
+
+            if (resendDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendDelay));
+            }
+
             _context = context;
             _jobsDataStore = jobsDataStore;
             _minionsDataStore = minionsDataStore;
+            _resendAttempts = resendAttempts;
+            _resendDelay = resendDelay;
         }
 
         /// <summary>
@@ -66,7 +99,7 @@
         public async Task<JobResultData?> HasJobFinished(JobEntry job)
         {
             // A changed process id means the agent restarted and may have lost the job. The job is
-            // then resent once.
+            // then resent once, in up to the configured number of attempts.
             long minionPid = await _minionsDataStore.GetMinionProcessId(job.GetOrgId(), job.Id);
             long jobPid = await _jobsDataStore.GetJobMinionProcessId(new SaltJobResourceId { JobId = job.Jid, MinionId = job.Id });
             // SetJobResent decides whether the job is resent. Its call is short-circuited when the
@@ -76,10 +109,28 @@
 
             if (shouldResend)
             {
-                await _context.Client.ExecuteJobAsync(job);
+                await ResendJob(job);
             }
 
             return null;
+        }
+
+        private async Task ResendJob(JobEntry job)
+        {
+            // The job is already marked as resent, so a failed send has to be repeated here. The
+            // failure of the last attempt is left to the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _context.Client.ExecuteJobAsync(job);
+                    return;
+                }
+                catch (Exception) when (attempt < _resendAttempts)
+                {
+                    await Task.Delay(_resendDelay);
+                }
+            }
         }
 
         /// <summary>
